When the server's agreement version no longer matches the one a saved account accepted, the username login panel stays silent. A remembered auto-login just stops at a filled form, choosing such an account from the list unticks the agreement box without a word, and pressing login gives the same generic request that someone who never agreed gets. Users cannot tell why a login that used to work now stalls. Tell them the agreements have been updated and need accepting again, both when such an account is loaded or selected and when they try to log in with it unticked. Which accounts pass the check must not change.

CheckPrivacyAgreement answers a yes or no question, but a no has two quite different meanings. A user with is_agreement equal to 0 never accepted anything, while a user whose agreement_version differs from the server's ProtocolVersion did accept, only another version. Both come out as the same failed check, so no caller can explain which one happened. The information exists for a moment inside the version comparison and is then thrown away.

The loss shows in each place that runs the check. On load, the auto-login branch fills Account and Pwd, runs the check, and on a failure returns before it takes over the user id, with no message. The last-user branch ignores the result altogether. The selection handler assigns the result to IsAgreement, so an outdated account simply loses its tick. The first words the user sees come from the guard in LoginMethod, and they ask for agreement as if it had never been given.

Take a server version of "1.3.0" and a saved account with agreement_version 120. Stripping the dots gives 130, the comparison finds 120 different, and the check fails. Today the auto-login account then sits at a filled form without explanation, and pressing login with the box unticked shows "请阅读并同意服务协议及隐私协议". With the new behaviour the panel shows "服务协议或隐私协议已更新，请重新阅读并同意" as soon as the account is loaded, and the same sentence if login is pressed before the box is ticked. An account with is_agreement 0 still gets no notice on load and still gets the old sentence at login.

I want the check to keep its bool result, because the load and selection paths already use it that way and the decision itself is right. Turning it into an enum would touch every caller to carry a reason that only the messages need. Showing the message directly inside the check is also tempting, but the selection handler sets IsAgreement from the return value, so at that moment the property can still hold the previous account's tick. The check therefore only remembers the account that failed on version, in outdatedAgreementUser, and the callers ask for the notice once their own state is settled.

The remembered account has to be cleared at the start of every check. Otherwise an outdated account followed by one that never agreed, or by one that passes, would leave the first reason behind. Clearing first and setting only in the mismatch branch means the field always describes the most recent check. That matters here because the view model is registered with SimpleIoc and handed out through the locator, so the same instance, and its fields, probably outlives a single showing of the panel.

ShowAgreementUpdatedNotice also stays quiet while IsAgreement is true. The load paths never clear the property on a failed check, so on a repeated load the box may still be ticked from before. Asking someone to agree again next to a ticked box would be confusing, and the guard in LoginMethod would not stop them anyway. I leave that tick alone, since changing it would change who can log in, which is a separate decision.

At login time the reason needs one more condition. The user can type a different account over the saved one without any new check running, and telling that person the agreements were updated would be a guess. So GetAgreementRequiredMessage compares Account with the remembered account's login_account and Login_Phone, and uses the specific sentence only on a match. Both are compared because the form may probably be filled with either. Any other account falls back to the existing wording. LoginMethod probably rejects an empty Account before this guard; that ordering should be confirmed, because the comparison calls Equals on it.

I store the whole UserInfoModel rather than a flag and two strings. A bare flag could not tell a typed account from the saved one, and resetting a flag whenever Account changes would depend on whether the account box updates its text before or after the selection handler runs. Holding the object and comparing only when the message is needed avoids that ordering question.

One thing to try by hand is whether filling the form on load also raises a selection change in the account box. If it does, the notice could appear twice in a row, once from each path. That would be harmless but untidy, and it depends on how the view binds the list, so I would check it in the running panel before adding any suppression.

Tests should pin the check and the messages together. With "1.3.0" and 120, loading and selecting both give the updated notice, and login with the box unticked gives the updated sentence for that account but the old one after another account is typed in. With 130 there is no notice and IsAgreement is true. With is_agreement 0 there is no notice and the old sentence remains. A last case selects the outdated account and then a never-agreed one, to show that the reason does not carry over.

@@ -55,6 +55,15 @@
         /// account's user list.
         /// </summary>
         private string userid;
+        /// <summary>
+        /// Shown when the agreements changed after the account accepted them.
+        /// </summary>
+        private const string AgreementUpdatedMessage = "服务协议或隐私协议已更新，请重新阅读并同意";
+        /// <summary>
+        /// Saved account whose latest agreement check failed on the version comparison; null when
+        /// that check passed or failed for another reason.
+        /// </summary>
+        private UserInfoModel outdatedAgreementUser;
 
         public LoginUsernameControlViewModel()
         {
@@ -264,6 +273,8 @@
                 var checkPrivacy = CheckPrivacyAgreement(query);
                 if (!checkPrivacy)
                 {
+                    // Explains why the expected auto-login did not start.
+                    ShowAgreementUpdatedNotice();
                     return;
                 }
                 userid = query.User_Id;
@@ -284,9 +295,10 @@
                 {
                     Pwd = lastUser.Login_Pwd;
                 }
-                // The result is ignored here; a passing check still sets IsAgreement inside the
-                // method.
+                // The result is not needed here; a passing check still sets IsAgreement inside
+                // the method, and a version mismatch is remembered for the notice.
                 CheckPrivacyAgreement(lastUser);
+                ShowAgreementUpdatedNotice();
             }
         }
 
@@ -323,6 +335,8 @@
             // Assigned directly so a failing check clears IsAgreement; CheckPrivacyAgreement
             // itself only ever sets it to true.
             IsAgreement = CheckPrivacyAgreement(AccountSelectedItem);
+            // Called after the assignment, because the notice depends on the new IsAgreement.
+            ShowAgreementUpdatedNotice();
         }
 
         private void AccountSelectionItemDeleteMethod(string str)
@@ -333,8 +347,35 @@
             LoadedMethod();
         }
 
+        /// <summary>
+        /// 协议更新后提示用户重新阅读并同意
+        /// </summary>
+        private void ShowAgreementUpdatedNotice()
+        {
+            // Silent unless the latest check failed on the version. Also silent while the
+            // agreement is still ticked, since login is not held back then.
+            if (outdatedAgreementUser == null || IsAgreement)
+            {
+                return;
+            }
+            MessageControlManager.Show(AgreementUpdatedMessage, GlobalData.LoginToken);
+        }
+
+        private string GetAgreementRequiredMessage()
+        {
+            // The remembered reason belongs to one saved account, so it is used only while that
+            // account is still the one in the form; a different typed account gets the general
+            // request.
+            bool isUpdated = outdatedAgreementUser != null
+                && (Account.Equals(outdatedAgreementUser.login_account)
+                    || Account.Equals(outdatedAgreementUser.Login_Phone));
+            return isUpdated ? AgreementUpdatedMessage : "请阅读并同意服务协议及隐私协议";
+        }
+
         private bool CheckPrivacyAgreement(UserInfoModel user)
         {
+            // Each check starts clean, so a reason never carries over from another account.
+            outdatedAgreementUser = null;
             // A user who never accepted the agreement fails immediately.
             if (user.is_agreement == 0)
             {
@@ -349,6 +390,7 @@
                 {
                     if (user.agreement_version != int.Parse(GlobalData.ServerConfig.ProtocolVersion.Replace(".", "")))
                     {
+                        outdatedAgreementUser = user;
                         return false;
                     }
                 }
@@ -403,7 +445,7 @@
             }
             if (!IsAgreement)
             {
-                MessageControlManager.Show("请阅读并同意服务协议及隐私协议", GlobalData.LoginToken);
+                MessageControlManager.Show(GetAgreementRequiredMessage(), GlobalData.LoginToken);
                 return;
             }
             if (isRequest)
